The game-over panel always plays the full coin and XP count-up, and the replay and home buttons stay locked until it finishes. Players who tap the screen should be able to skip straight to the final values, while everything still gets saved exactly as before.

Today UpdateCoins and UpdateXP step their counters toward CollectedCoins and gainedXpPoints in increments of 50, 10, 5 or 1. Each step plays a sound and waits 0.01 s. Only after the XP loop ends is the gain saved through SaveManager.AddPlayerXP, and only then are replayBtn and homeBtn made interactable. Nothing the player does can shorten this. For large rewards it means a long run of steps with the panel's own buttons locked the whole time.

I want a tap to make the remaining count jump to its target. The simplest way that keeps the existing flow is a skipCounting flag. OnEnable resets it alongside the counters. Update sets it when Input.GetMouseButtonDown(0) fires, which also catches touches on mobile through Unity's mouse simulation. Each loop then checks the flag first in its existing step chain and, if it is set, assigns the target directly. The step still plays its sound, writes the text and, for XP, updates the bar. The loop then ends normally, so UpdateCoins still chains UpdateXP, and the save, level-up panel, button unlock and interstitial all run unchanged. I prefer this to stopping the coroutines and duplicating their tail, because copying the save and unlock logic into a second path is the kind of thing that drifts.

Edge cases. A tap during the one-second Invoke delay just arms the flag, and each loop then finishes in a single step. If a target is zero, its loop never runs, as now. A tap after counting has finished, for example on the Replay button, only sets a flag that nothing reads until OnEnable clears it again. The comment about step sizes needs a note that a tap shortcuts them. A test should check that, without a tap, 73 coins still go 50, 60, 70, 71, 72, 73 and 57 XP goes 50, 55, 56, 57. Those are the values the existing rule tests use.

With a tap after the first coin step, the coins go 50 and then 73. The XP count then goes straight to 57 and saves 57, exactly what the full animation would have saved.

@@ -36,10 +36,15 @@
     public Button replayBtn;
     public Button homeBtn;
     private int xpCounter;
+    /// <summary>
+    /// Set by a tap; the running count then jumps to its target in one step.
+    /// </summary>
+    bool skipCounting;
     
     void OnEnable()
     {
         startContinuousUpdate = false;
+        skipCounting = false;
         levelUpUI.SetActive(false);
         coinsCounter = 0;
         xpCounter = 0;
@@ -85,10 +90,14 @@
 
     IEnumerator UpdateCoins(){
         // Steps of 50, 10, 5 or 1 never overshoot the target; e.g. 73 goes 50, 60, 70, 71, 72, 73,
-        // each step with a sound and a 0.01 s wait.
+        // each step with a sound and a 0.01 s wait. After a tap the next step goes straight to the target.
         while(coinsCounter < CollectedCoins){
             int difference = CollectedCoins - coinsCounter;
-            if (difference > 50)
+            if (skipCounting)
+            {
+                coinsCounter = CollectedCoins;
+            }
+            else if (difference > 50)
             {
                 coinsCounter += 50;
             }
@@ -118,7 +127,11 @@
     IEnumerator UpdateXP(){
         while(xpCounter < gainedXpPoints){
             int difference = gainedXpPoints - xpCounter;
-            if (difference > 50)
+            if (skipCounting)
+            {
+                xpCounter = gainedXpPoints;
+            }
+            else if (difference > 50)
             {
                 xpCounter += 50;
             }
@@ -162,6 +175,9 @@
 
 
     private void Update(){
+        if(Input.GetMouseButtonDown(0)){
+            skipCounting = true;
+        }
         if(startContinuousUpdate){
             totalCoins.text = SaveManager.getGameData().GetPlayerCoins().ToString();
         }
